When a replay is viewed with the two boxers swapped, the break-time transition looks for the sequence carrying the opposite _PC or _NPC tag. If that variant is not available, the transition is silently dropped and the replay just resumes, although the sequence that was originally recorded may be perfectly usable. A swapped replay should show the recorded transition in that case, with the boxers still in their swapped roles, and that sequence should be preloaded too. Events that were never swapped, and swapped events whose variant is available, must play as they do today.

Play asks SequenceManager for the sequence called sequenceName, and if nothing comes back it calls replayPlayer.Resume() and returns. That is a sensible last resort, since the replay must not hang, but it means the whole transition depends on one name. For an event that has been through SwapPlayer, that name is not the one the event started with: a name containing _PC has it replaced by _NPC, and the other tag goes the opposite way.

The swap is a pure string operation. Nothing in it checks that the sequence it names exists, and by the time Play finds out, the earlier name is gone because sequenceName has been overwritten. So the cause is lost information: the event knows the variant it would prefer, but no longer knows the one it was built with. What I need is to keep that first name and consult it only when the preferred one is missing.

I capture the name in SwapPlayer, just before the tag is touched, and only if nothing has been captured yet. Setting it at construction would also work, but events are built from record.args through the array constructor as well as from explicit values, so it would have to be done twice for something only a swap makes relevant. A null recordedSequenceName then simply means the event has never been swapped. Making the capture once matters: a second swap must not replace the recorded name with the already swapped one.

The other route the code suggests is to derive the opposite tag again inside Play whenever the lookup fails. I reject it because it would also apply to events nobody swapped, giving them a variant for the wrong side, and because replacing tags is not always reversible. A name holding both tags, such as Hit_NPC_PC, becomes Hit_NPC_NPC, and swapping that gives Hit_PC_PC, which is not where it started. Remembering the string avoids that question.

Take an event named Hit_PC with isHitterPlayer true, swapped once. It now holds Hit_NPC and false. If Hit_NPC is missing, the present Play resumes at once and no transition appears. With the change, the first lookup fails, the second asks for Hit_PC, and if that is found it plays with replayPlayer.enemy as hitter and replayPlayer.player as the boxer being hit. If Hit_NPC exists, the first lookup succeeds and the result is the same as now. If both are missing, the replay resumes as it does today.

An event swapped twice goes from Hit_PC to Hit_NPC and back to Hit_PC, so the recorded and current names are equal. The same holds for a name with neither tag. HasFallbackSequence compares the two names, so neither case triggers a pointless second lookup or a duplicate registration. I keep the chosen name in a local variable in Play and leave sequenceName alone, because whatever writes the event back out probably relies on it, and playing a replay should not alter what it describes.

Preloading has to follow, since a fallback that was never loaded probably could not be found either. SetPreloadData registers only sequenceName now, so I add the recorded name when it differs. The cost is one more sequence to load for each swapped event with a tagged name, even when the variant is there; I accept that because the absence is only discovered at playback. If preloading happens before the swap, the recorded name is the one registered anyway, and the fallback helps there too. How the recorded variant looks with the roles exchanged still has to be checked in the game, but a slightly mismatched transition seems better than none.

Tests should pin down the name passed to SequenceManager in each case: variant present, only the recorded sequence present, and neither present, where Resume is called straight away. They should also check that the swapped hitter is used with the fallback, that two swaps leave no fallback, and that an unswapped event registers exactly one name while a swapped tagged one registers two.

@@ -3,7 +3,8 @@
  * sequence ends. Playback syncs the replay clock to fireTime, plays the named sequence with the
  * hitter and the hit boxer while stopping every other sequence, and calls Resume from the
  * completion callback. SetPreloadData registers the name. Swapping players flips the hitter side
- * and the _PC or _NPC tag in the name.
+ * and the _PC or _NPC tag in the name. The name held before the first swap is kept: it is
+ * preloaded as well, and played when the swapped sequence does not exist.
  */
 using UnityEngine;
 using JaltaVan;
@@ -17,6 +18,8 @@
     {
         protected bool isHitterPlayer;
         protected string sequenceName;
+        // The name held before the first swap. Null while the event has never been swapped.
+        protected string recordedSequenceName;
 
         public NewReplayEventPlayBreakTimeSequence(float fireTime, bool isHitterPlayer, string sequenceName)
         {
@@ -37,7 +40,16 @@
 
         public override void Play(NewReplayPlayer replayPlayer)
         {
-            USSequencer sq = SequenceManager.instance.GetSequence(sequenceName);
+            string playName = sequenceName;
+            USSequencer sq = SequenceManager.instance.GetSequence(playName);
+            if (sq == null && HasFallbackSequence())
+            {
+                // The swapped variant is missing, so the recorded one is played instead. The boxers
+                // keep their swapped roles, and sequenceName itself is left as it is.
+                playName = recordedSequenceName;
+                sq = SequenceManager.instance.GetSequence(playName);
+            }
+
             if (sq == null)
             {
                 // Resume is also called here, so this event resumes the replay whether or not the
@@ -49,7 +61,7 @@
             Character hitter = isHitterPlayer ? replayPlayer.player : replayPlayer.enemy;
             Character beHitter = isHitterPlayer ? replayPlayer.enemy : replayPlayer.player;
             NewReplayTime.SyncTime(fireTime);
-            SequenceManager.instance.Play(sequenceName, hitter, beHitter, 0f, SequenceManager.DefaultPlaybackRate, PlayMode.StopAll, (seq) =>
+            SequenceManager.instance.Play(playName, hitter, beHitter, 0f, SequenceManager.DefaultPlaybackRate, PlayMode.StopAll, (seq) =>
             {
                 replayPlayer.Resume();
             });
@@ -69,6 +81,12 @@
         {
             base.SwapPlayer();
             isHitterPlayer = !isHitterPlayer;
+            if (recordedSequenceName == null)
+            {
+                // Only the first swap stores the name, so later swaps cannot overwrite it.
+                recordedSequenceName = sequenceName;
+            }
+
             // Only one direction of swap is applied: "Hit_PC" becomes "Hit_NPC", "Hit_NPC" becomes
             // "Hit_PC", and a name with neither tag is kept. "_NPC" does not contain "_PC", so the
             // check order matters only for a name holding both tags.
@@ -86,6 +104,18 @@
         {
             base.SetPreloadData(data);
             data.AddSequence(sequenceName);
+            if (HasFallbackSequence())
+            {
+                data.AddSequence(recordedSequenceName);
+            }
+        }
+
+        /// <summary>
+        /// 交換後的名稱與錄製時不同，可改用錄製時的時間軸
+        /// </summary>
+        protected bool HasFallbackSequence()
+        {
+            return recordedSequenceName != null && recordedSequenceName != sequenceName;
         }
     }
 }
